The remote scale calls of CDragonBossActor, CDragonShieldActor and CSelfishDenActor accept their factor only as a float. Passing 2 instead of 2f compiles, because arguments travel as plain objects, and then fails with an InvalidCastException while the call is being written. A direct method call with a float parameter would take the same whole number without complaint.

Let these three calls accept a factor of any built-in integer type as well as a float. The data sent must stay one float, so existing receivers keep working. Doubles, nulls and other values must fail exactly as they do today.

The three RPCMultiplyScale writers each do one thing: they take p_obj[0], cast it to float and hand the result to p_bs.WriteSingle. The arguments arrive as an object array, so the factor is a boxed value and that cast is an unboxing, not a numeric conversion. C# lets an unboxing cast succeed only when the boxed type matches, so a boxed int is refused even though an int variable would turn into a float without any cast at all.

That makes a very ordinary slip expensive. A scale factor is often a whole number, and 2 reads just as naturally as 2f. With a normal float parameter the compiler widens the value and nobody notices. Here the literal is boxed as an int, the code compiles, and the failure only comes when the call is actually serialized. The comment on the dragon boss writer even spells out this trap, which tells me the behaviour is understood but still left for every caller to remember.

What I want is for these calls to follow the rule a direct call follows for integers: if an integer would be accepted for a float parameter, it is accepted here. That covers int, uint, long, ulong, short, ushort, byte and sbyte. I leave char out on purpose. The language does widen it to float, but a character as a scale factor is far more likely to be a mistake than an intention, and refusing it keeps today's result for it.

Double is the case that needs a deliberate decision. A factor written as 1.5 without the suffix is also an easy slip, and accepting it would be convenient. But it is a narrowing conversion, one the compiler demands an explicit cast for, and it can lose digits or overflow. I prefer to keep the boundary where the language puts it, so a boxed double goes on throwing InvalidCastException and the caller has to say that the loss is acceptable.

The obvious shortcut is Convert.ToSingle, which would replace the cast in one line. It is too generous for this job: it takes strings, booleans and doubles, and it turns null into zero. A scale factor that silently becomes zero is much worse than an exception at the sender. Switching on the type code has a subtler problem, since an enum value reports the code of its underlying integer and would slip through. Plain is checks against each integer type are longer, but they admit exactly the types I mean and no enum.

The checks belong in one shared helper, not in each writer. All three calls carry the same kind of value under the same rule, and three copies of an eight-type list would sooner or later disagree. I call it ScaleFactorToSingle so that its purpose stays narrow, and it only returns the float. The writers keep calling WriteSingle themselves, so it is still plain at each call what goes on the stream.

Order inside the helper matters for the failure cases. After the integer checks it falls through to the same (float) unboxing cast that the writers use now. A real float passes through that cast unchanged. A double or a string raises InvalidCastException there, and null matches none of the checks and raises NullReferenceException on the cast, as it does today. I therefore need no new exception type or message, and code that catches the present ones continues to work.

Take a dragon shield scale call whose first argument is the literal 2. At present p_obj[0] is a boxed int, the cast throws InvalidCastException, and WriteSingle is never reached. With the helper, the int check matches, the value is unboxed as an int and widened by the return, and WriteSingle receives 2f. If the argument is 1.5f, both the present cast and the helper deliver 1.5f. If it is 1.5 as a double, both throw InvalidCastException before anything is written.

Very large integers lose precision, because a float holds only 24 significant bits. An int of 16777217 comes out as 16777216f. That is what the implicit conversion does in any other C# code, and a scale factor of that size makes no practical sense, so I do not add a range check for it.

Nothing changes on the wire. Each call still writes a single float through WriteSingle, and an integer argument is already converted by then, so the stream carries no sign of what the caller passed. The matching readers presumably take back one float each and need no change, which also means a newer sender can talk to an older receiver. The signatures of the writers stay as they are too. CNetwork looks definitions up by index through GetDefinitionByIndex, and I add no remote call that could shift those indices.

One thing still has to be checked outside this code: whether any path also runs the call locally with the same argument array. The helper returns a new value and does not write it back into p_obj, so such a path would still see the boxed int. I think that is right, since a serializer should not alter its caller's arguments, but it does mean the leniency covers only what is sent. The comments on the three writers and the file's opening comment should state the new rule, because all three writer comments now claim that a boxed float is required.

A test should send an integer factor through each of the three writers and compare the stream with the one produced by the equal float, since identical output is the real promise. It should cover every accepted integer type once, including a negative sbyte, to show that the sign survives. It should also pin down the refusals: a boxed double and a boxed enum give InvalidCastException, and null gives NullReferenceException.

@@ -6,13 +6,63 @@
  * be edited together. The _ReturnSerialization and _ReturnDeserialization pair does the same for
  * the call's result. Primitive values use the bit stream's own read and write methods, while
  * strings, vectors, game objects, components and commands go through CStaticSerializer, with the
- * shared Stack<NetworkViewID> threaded through every method for the helpers that use it.
+ * shared Stack<NetworkViewID> threaded through every method for the helpers that use it. The
+ * scale factor of the RPCMultiplyScale calls here may be passed as a float or as any built-in
+ * integer type; it is always sent as one float.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class CRPCSerializer
 {
+    #region Scale factors
+    /// <summary>
+    /// Converts a boxed scale factor to the float that goes on the stream. Integers are widened as
+    /// they would be for a float parameter in a direct call, so very large ones lose precision.
+    /// Doubles are not narrowed silently: they fail on the final cast, like any other type.
+    /// </summary>
+    static float ScaleFactorToSingle(object p_value)
+    {
+        // A boxed value can only be unboxed as its own type, so each integer type needs its own
+        // check before it can be widened.
+        if (p_value is int)
+        {
+            return (int)p_value;
+        }
+        if (p_value is uint)
+        {
+            return (uint)p_value;
+        }
+        if (p_value is long)
+        {
+            return (long)p_value;
+        }
+        if (p_value is ulong)
+        {
+            return (ulong)p_value;
+        }
+        if (p_value is short)
+        {
+            return (short)p_value;
+        }
+        if (p_value is ushort)
+        {
+            return (ushort)p_value;
+        }
+        if (p_value is byte)
+        {
+            return (byte)p_value;
+        }
+        if (p_value is sbyte)
+        {
+            return (sbyte)p_value;
+        }
+        // Throws InvalidCastException for any other type and NullReferenceException for null.
+        return (float)p_value;
+    }
+
+    #endregion Scale factors
+
     #region CDragonBossActor
     /// <summary>
     /// The remote call returns nothing, so no bits are written for its result. The matching reader
@@ -126,16 +176,16 @@
     }
 
     /// <summary>
-    /// The scale factor goes as a single float. p_obj[0] must hold a boxed float exactly: unboxing
-    /// a boxed double or int to float throws InvalidCastException, so a caller passing 2 instead of
-    /// 2f fails here.
+    /// The scale factor goes as a single float. p_obj[0] may hold a boxed float or a boxed integer,
+    /// so a caller can pass 2 as well as 2f. A boxed double still throws InvalidCastException and
+    /// has to be cast to float by the caller.
     /// </summary>
     static void CDragonBossActor_RPCMultiplyScale_Serialization(
         object[] p_obj,
         CCriticalBitStream p_bs,
         Stack<NetworkViewID> p_stack)
     {
-        p_bs.WriteSingle((float)p_obj[0]);
+        p_bs.WriteSingle(ScaleFactorToSingle(p_obj[0]));
     }
 
     /// <summary>
@@ -495,14 +545,15 @@
     }
 
     /// <summary>
-    /// A single float scale factor; the element must be a boxed float, not a double or int.
+    /// A single float scale factor; the element may be a boxed float or a boxed integer, but not a
+    /// double.
     /// </summary>
     static void CDragonShieldActor_RPCMultiplyScale_Serialization(
         object[] p_obj,
         CCriticalBitStream p_bs,
         Stack<NetworkViewID> p_stack)
     {
-        p_bs.WriteSingle((float)p_obj[0]);
+        p_bs.WriteSingle(ScaleFactorToSingle(p_obj[0]));
     }
 
     /// <summary>
@@ -711,14 +762,15 @@
     }
 
     /// <summary>
-    /// A single float scale factor, with the same boxed-float requirement as the other scale calls.
+    /// A single float scale factor, taken from a boxed float or integer like the other scale calls
+    /// in this file.
     /// </summary>
     static void CSelfishDenActor_RPCMultiplyScale_Serialization(
         object[] p_obj,
         CCriticalBitStream p_bs,
         Stack<NetworkViewID> p_stack)
     {
-        p_bs.WriteSingle((float)p_obj[0]);
+        p_bs.WriteSingle(ScaleFactorToSingle(p_obj[0]));
     }
 
     /// <summary>
